StringTool repeats the same logic in several places. The whitespace-stripping regex is written out twice in the case-insensitive comparison. Berisi and Contains each carry their own copy of the IndexOf check. The two IsStringAsNumber overloads each call TryParse with the same number style. AmbilSebagianIsiString looks up the same two indices in both branches of an if. A few small methods also spell out a boolean or a length check more verbosely than needed.

Each rule should live in exactly one place, so that a future fix to any of them cannot miss a copy. No caller may see a change in results or exceptions.

The file is a grab bag of string extensions, and several of its rules are written more than once. Today they agree, but nothing keeps them in agreement, and that is the weakness I want to remove. Other parts of the program depend on these methods. Path-derived years are pulled out with GetLastAtauSeadanya and GetFirstAtauSeadanya. Process error output is checked with StringTool.Contains and OrdinalIgnoreCase. The tests assert that "A b\n" matches "ab" and that "ab" does not match "abc". So this has to be a strict refactor: same outputs, same exception behaviour.

The clearest duplication is in IsSamaString_IgnoreCase_IgnoreWhiteSpaces. The same Regex.Replace call with the same pattern and the same trailing comment appears once for str1 and once for str2. After that come a bool hasil, a separate statusBanding, and an assignment of one to the other, purely so the value can be returned. I want the whitespace rule in one private static helper, called for both arguments, and the string.Equals result returned directly.

The helper stays private. No caller needs it, and a public one would widen the class's surface for no reason. The existing attribution comments above the filtering and above the case-insensitive comparison stay where they are, because they still describe what happens at those points. The closing "// Filter String" marker and the temporaries go away.

For "A b\n" against "ab", the present code strips to "Ab" and "ab", and the ordinal ignore-case comparison says true. The new code reaches exactly the same two strings through the helper and returns the same true. For "ab" against "abc", both versions compare "ab" with "abc" and return false.

A null argument must still throw, as the summary promises. It does, because the helper hands str straight to Regex.Replace, which rejects null exactly as before. The helper sits immediately after the comparison method, so the reader meets it where it is used.

The second duplication is between Contains and Berisi(this string source, string stringPart, StringComparison). Both are the single expression IndexOf(...) >= 0. I considered folding one into the other by deleting a name, but both are public and Contains is called from elsewhere, so both names stay. Berisi will return Contains(source, stringPart, stringComparison). Inside the static class that simple name binds to StringTool's own Contains, not to any instance method on string, so the comparison rule is written once. A null source still fails with the same NullReferenceException inside Contains, and an empty stringPart still yields true.

The two IsStringAsNumber overloads both call Decimal.TryParse with NumberStyles.Any and the given culture. The overload without the out parameter only exists to throw the value away. It will call the other overload with its local result. The comment about NumberStyles.Any, and the Indonesian "1.000,5" giving 1000.5, lives on the overload that keeps the TryParse, so that comment stays true. Since extension methods accept a null receiver, a null source still reaches TryParse and still yields false rather than throwing.

AmbilSebagianIsiString has an if and an else that look up idx[charKeStart] and idx[charKeEnd] in both branches. The only difference is a one-character shift inward when ambilTermasukChar is false. After the branches, a separate panjangAkhir is computed only to be incremented inside the Substring call. I want a single shift value, 0 when the char is included and 1 when it is not, added to the start index and subtracted from the end index. The length then becomes hasilAkhir - hasilMulai + 1 inline.

The loop that fills idx is left alone. Its early break and the idx[0] convention are what make the indices mean what the comments say.

I check the documented example, "a,b,c,d" with ',', start 1 and end 3. The loop builds idx as 0, then 1, 3 and 5, and breaks once the count exceeds 3. With the char included, the start is 1 and the end is 5, so Substring(1, 5) is ",b,c,". Without it, the start is 2 and the end is 4, so Substring(2, 3) is "b,c". Both match what the present branches produce and what the comment promises.

The lookups still happen in the same order, start first and then end. When there are fewer occurrences than charKeEnd, the same ArgumentOutOfRangeException comes from the list indexer. The comment describing the example and the throwing case remains accurate, so I keep it as is.

Berisi on a string array stores the IndexOf result in cariIndeks and then returns true or false through an if and an else. That is just the comparison itself, so it becomes a single return of Array.IndexOf(array, value) > -1. The comment about default equality, case sensitivity and null matching null is unaffected, because the call is the same.

GetLastAtauSeadanya and GetFirstAtauSeadanya share one shape: if the source is not longer than the requested length, return it whole, otherwise take a Substring from one end. Each uses an if with a trailing else return. Both collapse into a single conditional expression with the same <= test and the same Substring arguments. Anything more elaborate, such as a shared helper taking a direction flag, would be harder to read than the two one-liners. The path code calls GetLast with 9 and then GetFirst with 4. For "data2008_2012" that still gives "2008_2012" and then "2008". Input shorter than the requested length is still returned unchanged.

Nothing else in the class needs to move. HapusBarisBilaBerisiKata_IgnoreCase, TrimPrefix, TrimSuffix, Hapus, Pisah and IsStringAsDateTime keep their bodies, and every public signature stays identical, so no caller needs recompiling changes beyond a rebuild. Tests should pin the behaviour the refactor must not change. They should cover the two whitespace comparisons already asserted and a null argument still throwing. They should cover AmbilSebagianIsiString on "a,b,c,d" in both modes and with too few separators. They should check that Berisi and Contains agree, including for an empty part, and that both IsStringAsNumber overloads agree on valid, invalid and null input. They should also check GetFirst and GetLast at, below and above the length.

@@ -12,22 +12,24 @@
         /// argument throws.
         /// </summary>
         public static bool IsSamaString_IgnoreCase_IgnoreWhiteSpaces(string str1, string str2) {
-            bool hasil;
-
             // Filter String
             /// raw code {str.Replace(" ","")} adalah dari http://stackoverflow.com/questions/6219454/efficient-way-to-remove-all-whitespace-from-string
             /// via http://stackoverflow.com/questions/3410810/remove-white-space-from-string
-            string str1TanpaWhiteSpace = System.Text.RegularExpressions.Regex.Replace(str1, @"\s", string.Empty);   // /// menghapus semua spasi (blank space) dari table String  :~)
-            string str2TanpaWhiteSpace = System.Text.RegularExpressions.Regex.Replace(str2, @"\s", string.Empty);   // /// menghapus semua spasi (blank space) dari table String  :~)
-                                                                                                                        // Filter String
+            string str1TanpaWhiteSpace = HapusSemuaWhiteSpace(str1);
+            string str2TanpaWhiteSpace = HapusSemuaWhiteSpace(str2);
 
             /// String case Insensitive
             /// via http://stackoverflow.com/questions/2429816/is-stringequals-method-using-case-sensitive-comparison
-            bool statusBanding = string.Equals(str1TanpaWhiteSpace, str2TanpaWhiteSpace, System.StringComparison.OrdinalIgnoreCase);
-
-            hasil = statusBanding;
-
-            return hasil;
+            return string.Equals(str1TanpaWhiteSpace, str2TanpaWhiteSpace, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Removes every character matched by \s: spaces, tabs and line breaks. A null argument
+        /// throws.
+        /// </summary>
+        private static string HapusSemuaWhiteSpace(string str) {
+            return System.Text.RegularExpressions.Regex.Replace(str, @"\s", string.Empty);   // /// menghapus semua spasi (blank space) dari table String  :~)
         }
 	        
 
@@ -56,11 +58,7 @@
     	public static bool Berisi(this string[] array, string value){
             // Array.IndexOf uses default equality, so this is a case-sensitive exact match, and a
             // null value matches a null element.
-            int cariIndeks = Array.IndexOf(array, value);
-            if (cariIndeks > -1){
-                return true;
-            }
-    		else return false;
+            return Array.IndexOf(array, value) > -1;
     	} // Berisi
 		
 		public static string TrimPrefix(this string text, int prefixLength)
@@ -117,21 +115,15 @@
     			currIdx = text.IndexOf(chr, currIdx + 1); /// try cari si char di setelah ada si char yg sudah positif terjadi.
     		} // while
     		
-    		int hasilMulai, hasilAkhir;
     		// For "a,b,c,d" with ',', start 1 and end 3, idx is [0,1,3,5]. Including the char
     		// gives ",b,c,"; excluding it gives "b,c". Fewer occurrences than charKeEnd make the
     		// idx lookup throw.
-    		if (ambilTermasukChar) {
-    			hasilMulai = idx[charKeStart];
-    			hasilAkhir = idx[charKeEnd];
-    		} /// if-1
-    		else {
-    			hasilMulai = idx[charKeStart] + 1;
-    			hasilAkhir = idx[charKeEnd] - 1;
-    		} /// if-1-else
-
-    		 int panjangAkhir = hasilAkhir - hasilMulai;
-    	    return text.Substring(hasilMulai, panjangAkhir + 1);
+    		// Excluding the char moves both ends one position inward.
+    		int geser = ambilTermasukChar ? 0 : 1;
+    		int hasilMulai = idx[charKeStart] + geser;
+    		int hasilAkhir = idx[charKeEnd] - geser;
+
+    	    return text.Substring(hasilMulai, hasilAkhir - hasilMulai + 1);
     	} // AmbilSebagianIsiString
     	
     	
@@ -146,7 +138,8 @@
     	
     	public static bool Berisi(this string source, string stringPart, StringComparison stringComparison)
     	{
-    	    return source.IndexOf(stringPart, stringComparison) >= 0;
+    	    // Same rule as Contains, kept under this name for existing callers.
+    	    return Contains(source, stringPart, stringComparison);
     	}
     	
     	
@@ -179,7 +172,8 @@
     	public static bool IsStringAsNumber(this string source, System.Globalization.CultureInfo cultureInfo)
     	{
     		Decimal result;
-    		return Decimal.TryParse(source, System.Globalization.NumberStyles.Any, cultureInfo, out result);
+    		// Same parsing rules as the overload that returns the value.
+    		return source.IsStringAsNumber(cultureInfo, out result);
     	}
     	
     	
@@ -203,8 +197,7 @@
     	public static string GetLastAtauSeadanya(this string source, int tailLength) {
     		// Returns the whole string when it is not longer than tailLength. Nine characters from
     		// "data2008_2012" give "2008_2012".
-    		if(source.Length <= tailLength) return source;
-    		else return source.Substring(source.Length - tailLength);
+    		return source.Length <= tailLength ? source : source.Substring(source.Length - tailLength);
     	} // GetLastAtauSeadanya 
     	
     	
@@ -215,8 +208,7 @@
     	public static string GetFirstAtauSeadanya(this string source, int tailLength) {
     		// Returns the whole string when it is not longer than tailLength, so short input never
     		// throws.
-    		if(source.Length <= tailLength) return source;
-    		else return source.Substring(0, tailLength);
+    		return source.Length <= tailLength ? source : source.Substring(0, tailLength);
     	} // GetFirstAtauSeadanya 
     } // StringTool
 }
